A PairRecord holds a bitmap together with a left and a right color, but the only way to derive one instance from another is an exact copy. Code that has an instance and needs the same bitmap in other colors has no direct route to it. Let callers obtain a new instance with a different pair of colors, obtain one with the two colors exchanged, and ask whether an instance already carries a given pair in that order. The source instance must stay untouched, and plain copying and equality must give the results they give today.

The copy constructor takes another PairRecord, passes it to the base copy constructor, then takes over its bitmap, its left color and its right color. All three values come from the source, so a derived instance can only be an exact duplicate. Nothing on that path accepts a color, although the two colors are the part of this object most likely to vary while the bitmap stays put. The need comes from that gap: the type knows how to duplicate itself but not how to duplicate itself with a different pair.

I want the new ability to sit on the copying path instead of the construction path. Building a fresh instance means supplying whatever the base class needs again, and a holder of an existing instance probably does not have that at hand. The base copy constructor already takes care of that state. So a private constructor takes the source plus two colors, calls the base with the source, takes the bitmap from it and stores the given colors. The existing copy constructor then becomes the special case where the given colors are the source's own, which keeps the statement of what a copy consists of in one place.

On top of that come two public methods. WithColors takes a left and a right color and returns a new instance, and SwapColors calls it with the two stored colors in reverse order. Another option is a flag on the object saying that the colors are to be read the other way round. I reject it because every reader of the colors would have to honour the flag, and two objects with the same effective colors could then differ. Exchanging the actual values adds no state, so neither copying nor hashing has anything new to account for.

The question of whether an instance has a given pair already has its answer inside typed equality, as two default-comparer checks, left against left and right against right. I move those into HasColors and let equality call it after the base and bitmap checks. The comparers, the order of the checks and the short-circuiting stay as they are, so equality gives the same answer for any two instances. Having one definition also means a caller's question and equality cannot drift apart over what counts as the same color.

Take an instance whose left is black and whose right is white. Today copying it gives black and white, and no other outcome is possible. With the change a copy still gives black and white, WithColors with red and white gives red on the left and white on the right over the same bitmap, and SwapColors gives white and black. Asked about black and white, the original answers true; asked about white and black, it answers false, because the order matters.

If both colors are the same, say black and black, exchanging them yields a separate object with the same bitmap and the same colors. I always return a new instance, even when the requested colors match the current ones. Handing back the same object would save an allocation, but callers would then have to think about whether they hold a shared instance, and the rule that the result is always new is easier to rely on. The bitmap itself is passed along by plain assignment, exactly as copying does now.

One point still has to be checked: the base copy constructor probably carries over the identity of the drawable, so a recolored instance would share it with its source. That is already true of a plain copy, and it suits replacing one drawable by its recolored form, but code that keeps both side by side should be looked at with this in mind.

Tests should pin down that a recolored instance reports the requested pair, that the source still reports its old one, and that exchanging twice gives an instance reporting the original pair. They should also cover HasColors with only the left color differing, only the right differing, and the pair reversed, each answering false. For equality, two instances that differ in one color must remain unequal.

@@ -5,10 +5,13 @@
         this.right = right;
     }
 
-    protected PairRecord(PairRecord other) : base(other) {
+    protected PairRecord(PairRecord other) : this(other, other.left, other.right) {
+    }
+
+    private PairRecord(PairRecord other, BrushColor left, BrushColor right) : base(other) {
         this.bitmap = other.bitmap;
-        this.left = other.left;
-        this.right = other.right;
+        this.left = left;
+        this.right = right;
     }
 
     /// <inheritdoc cref="object.ToString"/>
@@ -24,6 +27,24 @@
     }
 
     /// <summary>
+    /// Creates a copy of this <see cref="PairRecord"/> that uses the specified colors.
+    /// </summary>
+    /// <param name="left">The left color of the copy.</param>
+    /// <param name="right">The right color of the copy.</param>
+    /// <returns>A new instance with the same bitmap and the specified colors.</returns>
+    public PairRecord WithColors(BrushColor left, BrushColor right) {
+        return new PairRecord(this, left, right);
+    }
+
+    /// <summary>
+    /// Creates a copy of this <see cref="PairRecord"/> whose left and right colors are exchanged.
+    /// </summary>
+    /// <returns>A new instance with the same bitmap and the colors in reverse order.</returns>
+    public PairRecord SwapColors() {
+        return this.WithColors(this.right, this.left);
+    }
+
+    /// <summary>
     /// Determines whether the specified objects are not equal.
     /// </summary>
     public static bool operator !=(PairRecord left, PairRecord right) {
@@ -35,6 +56,17 @@
     /// </summary>
     public static bool operator ==(PairRecord left, PairRecord right) {
         return ReferenceEquals(left, right) || (left is not null && left.Equals(right));
+    }
+
+    /// <summary>
+    /// Determines whether this <see cref="PairRecord"/> uses the specified colors, in the specified order.
+    /// </summary>
+    /// <param name="left">The color to compare with the left color.</param>
+    /// <param name="right">The color to compare with the right color.</param>
+    /// <returns><see langword="true"/> if both colors match; otherwise, <see langword="false"/>.</returns>
+    public bool HasColors(BrushColor left, BrushColor right) {
+        return System.Collections.Generic.EqualityComparer<BrushColor>.Default.Equals(this.left, left) &&
+               System.Collections.Generic.EqualityComparer<BrushColor>.Default.Equals(this.right, right);
     }
 
     /// <inheritdoc/>
@@ -66,7 +98,6 @@
     public bool Equals(PairRecord? other) {
         return ReferenceEquals(this, other) || (base.Equals(other) &&
                                                 System.Collections.Generic.EqualityComparer<DataBlock>.Default.Equals(this.bitmap, other.bitmap) &&
-                                                System.Collections.Generic.EqualityComparer<BrushColor>.Default.Equals(this.left, other.left) &&
-                                                System.Collections.Generic.EqualityComparer<BrushColor>.Default.Equals(this.right, other.right));
+                                                this.HasColors(other.left, other.right));
     }
 }
